The object library only builds an instance when someone asks for one and none is waiting. The first burst of a frequently used effect therefore pays for all its instantiation in the middle of play. Let callers ask ahead of time for a given number of idle instances of a name, so that cost can be paid at a quiet moment such as loading. Existing calls must behave as they do now.

When no pooled instance can be returned, Apply falls through to the prefab lookup and then to Instantiate, or to a new empty object if there is no prefab. So a name's pool only ever holds what has already been used and handed back. If five coins drop at once before any has been returned, five Apply("Coin") calls mean five instantiations right then. DropCoin recycles itself into the FxObjectLib pool under "Coin", so coins are a natural case: later bursts are cheap and the first one is not.

I want a public Prewarm(name, count) that fills the pool up front. It has to build objects exactly as Apply does, including the direct load for a name missing from the table, the empty-object fallback and setting obj.name to the key. Calling Apply in a loop and recycling each result would not work: after the first round Apply would return the same idle object again and the pool would never grow past one. So I move the building half of Apply into a private NewObject, which Apply returns from when it has nothing pooled. Prewarm calls the same method and passes each result to Recycle, so a warmed object enters the pool by the same route as a returned one.

I treat count as a target for idle instances, not as a number to add. A stage that warms its effects on every load then does not pile up more objects each time. The stack may also hold instances that Unity has since destroyed, and stack.Count would include them, so I count only entries that are not null. With two "Coin" entries of which one is destroyed, Prewarm("Coin", 3) sees one live instance and builds two. With three live ones it builds nothing, and a count of zero or less never enters the loop.

The work happens synchronously inside the call. I considered spreading it over frames with a coroutine, but then the caller would need to know when it has finished, and a caller with a large count can already split it by raising the target step by step. Warming before the bulk load is done still works, because NewObject tries a missing name directly. One effect to keep in mind is that a warmed object probably runs Awake and OnEnable while warming and is then deactivated, so scripts on effect prefabs that play a sound in OnEnable should be checked before their names are warmed.

A test should warm "Coin" to 3 on an empty pool, apply three times, and check for three distinct objects named "Coin" with no new instantiation. It should also warm twice and find no extra objects, and destroy one idle instance before warming again to see exactly one replacement. Apply on a name that was never warmed should still give a fresh object with that name.

@@ -75,6 +75,11 @@
                     return pooled;
                 }
             }
+            return NewObject(name);
+        }
+
+        private GameObject NewObject(string name)
+        {
             GameObject prefab;
             if (!prefabs.TryGetValue(name, out prefab))
             {
@@ -86,6 +91,31 @@
             GameObject obj = prefab != null ? Instantiate(prefab) : new GameObject(name);
             obj.name = name;
             return obj;
+        }
+
+        /// <summary>
+        /// 预热：把名为 name 的闲置实例补足到 count 个（池里已有的算在内），之后的 Apply 直接取用。
+        /// </summary>
+        public void Prewarm(string name, int count)
+        {
+            int idle = 0;
+            Stack<GameObject> stack;
+            if (pool.TryGetValue(name, out stack))
+            {
+                // Destroyed instances stay on the stack until Apply pops them, so only live ones
+                // are counted.
+                foreach (GameObject pooled in stack)
+                {
+                    if (pooled != null)
+                    {
+                        idle++;
+                    }
+                }
+            }
+            for (; idle < count; idle++)
+            {
+                Recycle(name, NewObject(name));
+            }
         }
 
         public void Recycle(string name, GameObject obj)
